A pre-study blood pressure reading with only part of its data is saved without any sign that something is missing. A systolic value with no diastolic, or a full pair with no date, counts as not blank and goes into storage with the gap in it. The form has no way to learn this beforehand. We want to be able to ask, before saving, which readings are half filled, identified by the same codes the saved records carry. A slot holding only a date should not be reported. What gets saved must stay exactly as it is today.

The class knows only one judgement about a reading today: blank or not blank. IsPreBpReadingEmpty returns true when the date is null or DateTime.MinValue and both the systolic and the diastolic strings are null or empty. Everything else is "not blank", and that covers two quite different situations: a reading that is complete and a reading that somebody started and did not finish.

The second situation matters because the gap is then written out quietly. When a record is built, an absent diastolic becomes string.Empty, an absent systolic becomes string.Empty, and a null or MinValue date becomes null. Each of these is a reasonable way to store an absent value, but none of them tells anyone that the value is absent. A blood pressure without its second number is of little use, and the best moment to notice is while the form is still open.

Take a first in-clinic reading with a null date, systolic "120" and diastolic "". Under the present lines the emptiness test evaluates to true for the date, false for the systolic, and so false overall. The reading is not blank, and the record built from it has Systolic "120", Diastolic "" and BPReadingDate null. Two of the three parts are missing and nothing reports it. With the new lines that record is still built the same way, but a call to GetIncompleteReadingNumbers beforehand returns a collection holding "1a".

The physician info view model assigns the result of SavePreBpReading straight to the detail object it is filling. So the caller has a natural point just before that assignment where it could ask a question, and at present there is no question to ask. I want to supply that question and leave it to the view model to decide whether to warn, block or carry on. That decision belongs to the form and not to this class.

The most direct alternative is to make saving stricter, either by dropping half-filled readings or by throwing. I reject both. Dropping would discard a number the user really typed, which is worse than storing it with a gap. Throwing would break callers that save partial data today, and some of them probably do so on purpose while a form is still in progress. The check therefore has to stand beside saving and leave its results alone.

A second alternative is a single yes-or-no answer. It would be cheaper, but with eight possible readings on the form it leaves the user hunting for the faulty one. Returning the No codes costs hardly anything more and points to the exact field pair. The codes 1a to 3b and 1 and 2 are already the identity of a saved record, so a caller needs no new vocabulary, and an empty collection serves as the "all fine" answer.

The rule needs care around dates. An in-clinic slot has one PreStudyDate that serves both its A side and its B side, so a date says nothing about whether a particular side was measured. If I counted a date without values as incomplete, a slot with only its A pair filled in would always report its B side. That would be noise on perfectly ordinary input, and users would soon learn to ignore the check. So the rule starts from the values: with neither systolic nor diastolic present, the reading is not incomplete, whatever the date is.

Once at least one value is present, the reading is complete only if both values and a real date are there. Consider a third in-clinic slot dated 3 February 2026 with no values at all. IsPreBpReadingEmpty returns false for it because the date is present, and that stays so. The new check returns nothing for "3a" or "3b", because neither side has a value. If SysB is then set to "138", the check returns "3b" alone, since the diastolic of that side is missing while the A side is still untouched.

A missing date on a slot with two full pairs yields both codes, for example "2a" and "2b". One could argue that it is a single omission and should appear once. I prefer both, because two records would be saved without a date, and the list is meant to name records. A form that wants one message per slot can group the codes easily enough.

For the out-of-clinic slots I look only at SysA and DiaA. Only the A pair is saved for them, so the list should not mention something that never becomes a record. Setting SysB to "120" on the second out-of-clinic slot and nothing else must therefore give an empty result. Whether a stray B value there deserves attention of its own is a separate question that I leave alone.

The meaning of "has a date" is currently written out twice, once in the emptiness test with == and once in the record construction with Equals. The new rule would be a third copy, and the three have to agree, because a reading reported as undated should be exactly one that is stored with a null date. I put the test into one small private method, HasPreBpReadingDate, and let all three use it. For null and for DateTime.MinValue it answers false, for any other date true, which is the precise opposite of both existing conditions, so the formatted text and the null case come out as before.

For the values I keep string.IsNullOrEmpty and do not switch to a whitespace test or try to parse numbers. A single space counts as a value in the emptiness test now, and if the new check disagreed, a reading could be considered filled in one place and absent in the other. Judging whether "12O" is a plausible pressure is validation of a different kind and would need ranges that nothing here defines.

The new method reads the slots directly, just as the save and edit-mode methods do, so a slot set to null makes it throw as well. The comment on the fields names the methods with that property and has to include the new one, otherwise it misleads by omission. The summary on SavePreBpReading should also say outright that half-filled readings are kept, since "Blank readings are left out" alone invites the opposite assumption. The overview at the top gets a sentence for the same reason.

Tests should pin the boundary between the three states. A new instance gives an empty list. A systolic without a diastolic, a diastolic without a systolic, and a full pair with a null or MinValue date each give their code, while a full pair with a real date gives none. A date-only slot and an out-of-clinic B value give none either. One case with several gaps should fix the order, in-clinic first and then "1" and "2". Finally, a test should save a half-filled reading after calling the check and confirm that the record is still there with its empty Diastolic, because leaving saved data alone is half of what is being asked.

@@ -5,7 +5,8 @@
  * "2") and passes each pair through PrepPreStudyBpReading. SavePreBpReading goes the other way: it
  * flattens the slots back into records through GetLandenexPreStudyBpReading and drops any reading
  * that IsPreBpReadingEmpty reports as blank. SetPrepBpReadingForEditMode only rewrites slot dates
- * in place.
+ * in place. GetIncompleteReadingNumbers changes nothing: it lists the No codes of the readings
+ * that would be saved half filled, so that a form can ask for the missing part first.
  */
 namespace ElsaFen.LANDENEX.ViewHelper
 {
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// The constructor fills all five slots, and Load replaces them with non-null objects.
-        /// SavePreBpReading and SetPrepBpReadingForEditMode dereference each slot, so assigning
-        /// null to any of them makes those methods throw.
+        /// SavePreBpReading, GetIncompleteReadingNumbers and SetPrepBpReadingForEditMode
+        /// dereference each slot, so assigning null to any of them makes those methods throw.
         /// </summary>
         private PreStudyBpReading m_PreStudyBpReadingInClinic1;
         private PreStudyBpReading m_PreStudyBpReadingInClinic2;
@@ -176,7 +177,8 @@
         /// <summary>
         /// Returns a new collection of at most eight records, always in the order 1a, 1b, 2a, 2b,
         /// 3a, 3b, 1, 2. Blank readings are left out, so an all-empty form returns an empty
-        /// collection, not null.
+        /// collection, not null. A half-filled reading is not blank and is saved as it stands;
+        /// GetIncompleteReadingNumbers tells the caller beforehand which readings those are.
         /// </summary>
         public Collection<LANDENEXPreStudyBPReading> SavePreBpReading(long programId)
         {
@@ -248,6 +250,98 @@
         }
 
         /// <summary>
+        /// Returns the No codes of the readings that are started but not finished, in the order in
+        /// which SavePreBpReading writes them. The collection is empty, not null, when there are
+        /// none. The slots are only read, and saving does not depend on the result.
+        /// </summary>
+        public Collection<string> GetIncompleteReadingNumbers()
+        {
+            try
+            {
+                var retval = new Collection<string>();
+
+                // The A and B sides of an in-clinic slot share one date, so when that date is
+                // missing, every side that has values is listed.
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingInClinic1.PreStudyDate, PreStudyBpReadingInClinic1.SysA, PreStudyBpReadingInClinic1.DiaA))
+                {
+                    retval.Add("1a");
+                }
+
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingInClinic1.PreStudyDate, PreStudyBpReadingInClinic1.SysB, PreStudyBpReadingInClinic1.DiaB))
+                {
+                    retval.Add("1b");
+                }
+
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingInClinic2.PreStudyDate, PreStudyBpReadingInClinic2.SysA, PreStudyBpReadingInClinic2.DiaA))
+                {
+                    retval.Add("2a");
+                }
+
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingInClinic2.PreStudyDate, PreStudyBpReadingInClinic2.SysB, PreStudyBpReadingInClinic2.DiaB))
+                {
+                    retval.Add("2b");
+                }
+
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingInClinic3.PreStudyDate, PreStudyBpReadingInClinic3.SysA, PreStudyBpReadingInClinic3.DiaA))
+                {
+                    retval.Add("3a");
+                }
+
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingInClinic3.PreStudyDate, PreStudyBpReadingInClinic3.SysB, PreStudyBpReadingInClinic3.DiaB))
+                {
+                    retval.Add("3b");
+                }
+
+                // Only the A pair of an out-of-clinic slot is saved, so its B values are not
+                // looked at here either.
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingOutClinic1.PreStudyDate, PreStudyBpReadingOutClinic1.SysA, PreStudyBpReadingOutClinic1.DiaA))
+                {
+                    retval.Add("1");
+                }
+
+                if (this.IsPreBpReadingIncomplete(PreStudyBpReadingOutClinic2.PreStudyDate, PreStudyBpReadingOutClinic2.SysA, PreStudyBpReadingOutClinic2.DiaA))
+                {
+                    retval.Add("2");
+                }
+
+                return retval;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a reading as incomplete when it has at least one value but lacks the other value
+        /// or the date. For example, systolic "120" with diastolic "" is incomplete, and so is
+        /// "120" with "80" and a null date.
+        /// </summary>
+        private bool IsPreBpReadingIncomplete(DateTime? readingDate, string systolic, string diastolic)
+        {
+            try
+            {
+                var hasSystolic = !string.IsNullOrEmpty(systolic);
+                var hasDiastolic = !string.IsNullOrEmpty(diastolic);
+
+                // A date alone does not start a reading: it belongs to the whole slot, and one side
+                // of an in-clinic slot may be left unmeasured.
+                if (!hasSystolic && !hasDiastolic)
+                {
+                    return false;
+                }
+
+                return !hasSystolic || !hasDiastolic || !this.HasPreBpReadingDate(readingDate);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces a DateTime.MinValue date with the current UTC time and leaves every other value
         /// as it is. A null date stays null, because null does not equal DateTime.MinValue, so the
         /// conditional returns the original null.
@@ -287,7 +381,7 @@
                     var retval = new LANDENEXPreStudyBPReading
                     {
                         BPReadingAt = readingAt,
-                        BPReadingDate = readingDate == null || readingDate.Equals(DateTime.MinValue) ? null : readingDate.Value.ToString(System.Threading.Thread.CurrentThread.CurrentCulture),
+                        BPReadingDate = this.HasPreBpReadingDate(readingDate) ? readingDate.Value.ToString(System.Threading.Thread.CurrentThread.CurrentCulture) : null,
                         Diastolic = string.IsNullOrEmpty(diastolic) ? string.Empty : diastolic,
                         Systolic = string.IsNullOrEmpty(systolic) ? string.Empty : systolic,
                         No = readingNo,
@@ -307,6 +401,23 @@
         }
 
         /// <summary>
+        /// Null and DateTime.MinValue both stand for a date that was never entered. The blank test,
+        /// the incomplete test and the stored date all rely on this one definition.
+        /// </summary>
+        private bool HasPreBpReadingDate(DateTime? readingDate)
+        {
+            try
+            {
+                return readingDate != null && readingDate != DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports a reading as blank only when all three parts are absent. For example, a null
         /// date with systolic "120" and diastolic "" is not blank, and it is saved with an empty
         /// Diastolic.
@@ -315,7 +426,7 @@
         {
             try
             {
-                return (readingDate == null || readingDate == DateTime.MinValue) && string.IsNullOrEmpty(systolic) && string.IsNullOrEmpty(diastolic);
+                return !this.HasPreBpReadingDate(readingDate) && string.IsNullOrEmpty(systolic) && string.IsNullOrEmpty(diastolic);
             }
             catch (Exception)
             {
